Opening any dialog builds both default closing commands, for the negative and the neutral button, even when the dialog shows neither button or supplies its own commands. Dialog view models should cost nothing for commands nobody asks for. Closing results must stay as they are: Cancel for negative, No for neutral, no positive command by default, and the same command object on every read.

The constructor of DialogBaseViewModel assigns NegativeCommand and NeutralCommand up front. Each assignment creates a RelayCommand plus a delegate for its lambda, so every derived dialog pays for four objects before anything binds to it. Both properties are virtual, which makes it worse for a dialog that overrides them: the base still fills its own storage with commands that the override hides and that are probably never read. The saving per dialog is small, but this work sits on the path of every dialog that opens, and the base class imposes it on all of them.

The commands depend on nothing but the instance itself, and their lambdas only run when a button is pressed, so nothing requires them to exist at construction time. I want each property to create its command on first read and keep it in a private field. A plain expression-bodied property returning a new RelayCommand would also empty the constructor, and DialogContentViewModel does that for its PositiveCommand. In the base, though, it would allocate on every read and hand out a different object each time, where today repeated reads give the same one. Lazy<T> would need its own object and factory delegate per command, which defeats the purpose.

Take a dialog that overrides both commands without calling the base getters. Today it carries two hidden RelayCommand objects and their two delegates; afterwards both fields simply stay null. Now take a dialog that inherits NeutralCommand and has it read twice. Today both reads return the command made in the constructor; afterwards the first read creates it and the second returns that same object. Executing it raises the close request with ButtonResult.No either way, and the negative one still gives ButtonResult.Cancel.

With both assignments gone the constructor has nothing left to do. The class is abstract, so the implicit parameterless constructor is protected just like the explicit one, and derived classes keep chaining to it. The comments there still carry useful facts, namely that Cancel and No are deliberately distinct and that PositiveCommand stays null unless overridden, so they belong on the properties they describe. The property types and their virtual modifiers stay as they are, so existing overrides still compile. Two threads racing on the first read could each get their own command, but these getters are probably read only by bindings on the UI thread, and either command would close the dialog identically, so I see no reason for a lock.

A test with a minimal derived dialog should pin down that two reads of NeutralCommand return the same reference, and likewise for NegativeCommand. It should also execute each one and check that RequestClose receives No and Cancel respectively, and that PositiveCommand is null when not overridden. Those checks hold today as well, which is the point: only the moment of creation moves.

@@ -12,18 +12,10 @@
 [ExcludeFromCodeCoverage]
 public abstract partial class DialogBaseViewModel : ObservableObject, IDialogAware, IDialogPositiveAction, IDialogNegativeAction, IDialogNeutralAction
 {
-    /// <summary>
-    /// Initializes a new instance of the <see cref="DialogBaseViewModel"/> class.
-    /// </summary>
-    protected DialogBaseViewModel()
-    {
-        // Cancel and No are distinct results, so the caller can tell the negative button from the
-        // neutral button even though both only close the dialog.
-        this.NegativeCommand = new RelayCommand(() => this.RaiseRequestClose(new DialogResult(ButtonResult.Cancel)));
-        // No positive command is set here; the base leaves PositiveCommand null and each derived
-        // dialog overrides it with its own action.
-        this.NeutralCommand = new RelayCommand(() => this.RaiseRequestClose(new DialogResult(ButtonResult.No)));
-    }
+    // The default commands are created on first read, so a dialog that overrides them or never
+    // shows the matching button does not pay for them.
+    private ICommand? neutralCommand;
+    private ICommand? negativeCommand;
 
     /// <summary>
     /// Event to close specified dialog
@@ -81,17 +73,25 @@
     /// <summary>
     /// Positive command
     /// </summary>
+    /// <remarks>
+    /// The base leaves this null; each derived dialog overrides it with its own action.
+    /// </remarks>
     public virtual ICommand? PositiveCommand { get; }
+
+    // Cancel and No are distinct results, so the caller can tell the negative button from the
+    // neutral button even though both only close the dialog.
 
     /// <summary>
     /// Neutral command
     /// </summary>
-    public virtual ICommand? NeutralCommand { get; }
+    public virtual ICommand? NeutralCommand =>
+        this.neutralCommand ??= new RelayCommand(() => this.RaiseRequestClose(new DialogResult(ButtonResult.No)));
 
     /// <summary>
     /// Negative command
     /// </summary>
-    public virtual ICommand NegativeCommand { get; }
+    public virtual ICommand NegativeCommand =>
+        this.negativeCommand ??= new RelayCommand(() => this.RaiseRequestClose(new DialogResult(ButtonResult.Cancel)));
 
     /// <summary>
     /// Indicator if dialog is closeable
